The text measuring code holds several of its font rules twice. The bold and italic style bits are worked out separately when character widths are built and when a formatting change is applied. The walk over a font's full and family names is written out once per name list, both when matching a name and when listing names for the substitution warning. Every user of the ascent must also remember to drop its sign. Please state each of these rules in one place, so that a later correction cannot miss a copy. Measurements, match results and warning texts must stay exactly as they are.

The problem here is repetition, not a wrong result. Three small rules about fonts are each spelled out more than once: how a format's bold and italic flags become a style number, how the entries of a font's name lists are read, and how the ascent loses its sign. The copies agree today. The risk is that someone changes one copy and leaves the other behind, and then two measurements of the same text quietly stop matching.

The style rule is the most important of the three. buildCharWidths starts a style at 0, sets bit 1 for bold and bit 2 for italic, and passes it to BaseFontWrapper.getFont along with the engine's fontCache, the format's font name, a size and the font type. applyFormattingChange does the same for its own format. One result feeds the widths and the other feeds the line's ascent, descent, leading and hyphen width, so both must be asking for the same font.

In fact the lookup is written three times, because the small-caps branch repeats the whole getFont call with only the size changed. That tells me what the shared piece should take: a format and a size. Everything else in the call comes from the format or from the engine. I put it in the formatter as getFormatFont, since the formatter is the code that deals in formats and already holds the engine.

I consider sharing only the style number and leaving the three getFont calls alone. That removes the flag handling but still leaves three argument lists that have to agree on cache, name, type and style. Taking the lookup as a whole costs no more and closes that gap too. I do not move the halving of the size inside, though, because the callers need the halved value themselves: buildCharWidths stores it in fontSize, and applyFormattingChange uses it for the hyphen and the descriptors.

Take a format that is bold and italic with a stored size of 24. Today buildCharWidths computes fontSize 12 and style 3, and requests the font with those. With the shared lookup it still computes 12, hands over the format and 12, and the style comes out as 1 | 2, again 3. applyFormattingChange reaches the same 12 and 3 by the same route. A plain format gives style 0 in both, before and after.

For small caps the order stays as it is: the main font first, then the small-caps font at the reduced size divided by 2. If the reduction returned 20 for that format, the second request would be for 10 points with style 3, as now. The one difference is that the bold and italic flags are read again for the second font instead of being reused from a local. They are probably plain getters, so this should have no effect and a negligible cost, and it happens only when the fonts are reloaded.

The name entries are the second rule. doesFontNameMatch loops over the full names and compares the fourth element of each entry with the wanted name, then runs an identical loop over the family names. The substitution warning has its own pair of loops, which add each fourth element to the message unless seenNames already holds it. Four loops therefore know that the useful text sits at index 3, and within each pair only the source list differs.

The two pairs do different work: one stops at the first hit, the other collects everything. I could have both use a common list of names, but the match would then build a list just to search it, and the family names would always be fetched. I prefer two small helpers, one per job, standing next to each other. The match joins its two calls with ||, so the family list is still consulted only when no full name fits.

Suppose the wanted name is "Arial Bold", the font has one full-name entry whose fourth element is "Arial Bold", and one family entry with "Arial". The present code returns true from the first loop. The new expression gets true from the full names and never evaluates the family side. For "Arial" the full names fail and the family names succeed, so the result is true either way; for "arial" both fail, since the comparison is exact, and the result is false.

For the warning, the order of names and the removal of repeats must survive, because the text goes to the log. The same seenNames map is passed to both calls, the full names first. With a PostScript name of "ArialMT", a full name "Arial" and a family name "Arial", the text is "ArialMT;Arial;" today. It stays so: the first call records "Arial" and appends it, the second finds it in the map and skips it. The PostScript name is still not recorded as seen.

The third rule is the ascent. getFontAscent returns the raw descriptor plus 2 points for "Helvetica", and its comment asks callers to apply Math.abs. getLayout and applyFormattingChange both do. A condition that every caller has to fulfil belongs in the method, so I return the absolute value there and let the callers use it directly. The comment has to change with it, since its last sentence would otherwise be false.

The position of the absolute value matters. It has to come after the 2 points are added, as it does now. For a descriptor of 8.5 and the name "Helvetica" both forms give 10.5. For a descriptor of -8.5 both give 6.5, whereas taking the sign off first would give 10.5 and change the line height. I leave the Math.abs around descriptors 10 and 11 in place, because those are direct library reads with no rule of their own to hide.

Nothing changes for the rest of the program. TextFormatter calls doesFontExist, getLayout and createFormatter on the engine, and the names, parameters and results of those stay the same. Everything I add is private. getFontAscent is private as well, so its new promise of an absolute value can only reach code inside this class, and both of its uses there are adapted together.

A test should pin down behaviour that holds on both sides of the change. For the formatter, that means widths and layout metrics for plain, bold, italic and bold italic formats, with one small-caps case. For names, it means a match through a full name, one through a family name only, and a miss that differs in case alone. A layout for "Helvetica" compared with the descriptor plus 2 points would guard the ascent, and the warning text for a substituted font would guard the order and the skipping of repeats.

@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// Takes the font's ascent descriptor at the given size and adds 2 points only when the
-        /// requested name is exactly "Helvetica". Callers apply Math.abs to the result.
+        /// Takes the font's ascent descriptor at the given size, adds 2 points only when the
+        /// requested name is exactly "Helvetica", and returns the absolute value of the sum.
         /// </summary>
         private float getFontAscent(BaseFont font, float fontSize, string fontName)
         {
@@ -91,7 +91,7 @@
             {
                 ascent += 2f;
             }
-            return ascent;
+            return java.lang.Math.abs(ascent);
         }
 
         /// <summary>
@@ -105,16 +105,33 @@
             {
                 return true;
             }
-            foreach (string[] fullName in baseFont.getFullFontName())
-            {
-                if (java.lang.String.instancehelper_equals(fullName[3], fontName))
-                {
-                    return true;
-                }
-            }
-            foreach (string[] familyName in baseFont.getFamilyFontName())
-            {
-                if (java.lang.String.instancehelper_equals(familyName[3], fontName))
+            return hasNameEntry(baseFont.getFullFontName(), fontName) || hasNameEntry(baseFont.getFamilyFontName(), fontName);
+        }
+
+        /// <summary>
+        /// Appends the fourth element of each entry, followed by a semicolon, unless seenNames
+        /// already holds it. Appended names are recorded in seenNames.
+        /// </summary>
+        private static void appendNewNames(java.lang.StringBuilder stringBuilder, java.util.Map seenNames, string[][] entries)
+        {
+            foreach (string[] entry in entries)
+            {
+                if (!seenNames.containsKey(entry[3]))
+                {
+                    seenNames.put(entry[3], "");
+                    stringBuilder.append(entry[3]).append(';');
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the fourth element of any entry equals fontName exactly.
+        /// </summary>
+        private static bool hasNameEntry(string[][] entries, string fontName)
+        {
+            foreach (string[] entry in entries)
+            {
+                if (java.lang.String.instancehelper_equals(entry[3], fontName))
                 {
                     return true;
                 }
@@ -386,22 +403,8 @@
             // "PSName;Full Name;Family;", with the PostScript name listed even if it repeats.
             java.util.HashMap seenNames = new java.util.HashMap();
             java.lang.StringBuilder stringBuilder = new java.lang.StringBuilder(new java.lang.StringBuilder().append(baseFont.getPostscriptFontName()).append(';').toString());
-            foreach (string[] fullName in baseFont.getFullFontName())
-            {
-                if (!seenNames.containsKey(fullName[3]))
-                {
-                    seenNames.put(fullName[3], "");
-                    stringBuilder.append(fullName[3]).append(';');
-                }
-            }
-            foreach (string[] familyName in baseFont.getFamilyFontName())
-            {
-                if (!seenNames.containsKey(familyName[3]))
-                {
-                    seenNames.put(familyName[3], "");
-                    stringBuilder.append(familyName[3]).append(';');
-                }
-            }
+            appendNewNames(stringBuilder, seenNames, baseFont.getFullFontName());
+            appendNewNames(stringBuilder, seenNames, baseFont.getFamilyFontName());
             log.warn(new java.lang.StringBuilder().append("The requested font '").append(fontname).append("' does not exist on this system. Substituting the font '").append(stringBuilder).append("'").toString());
         }
 
@@ -427,7 +430,7 @@
         {
             BaseFont baseFont = BaseFontWrapper.getFont(fontCache, fontname, fontsize, fonttype, 0);
             TextBlockLayout textBlockLayout = new TextBlockLayout();
-            textBlockLayout.setAscent(java.lang.Math.abs(getFontAscent(baseFont, fontsize, fontname)));
+            textBlockLayout.setAscent(getFontAscent(baseFont, fontsize, fontname));
             textBlockLayout.setDescent(java.lang.Math.abs(baseFont.getFontDescriptor(10, fontsize)));
             textBlockLayout.setLeading(java.lang.Math.abs(baseFont.getFontDescriptor(11, fontsize)));
             textBlockLayout.setAdvance(baseFont.getWidthPoint(text, fontsize));
@@ -698,21 +701,11 @@
                         // isSmallCaps is true.
                         if (baseFont == null || previousFormat == null || !java.lang.String.instancehelper_equals(format.getFontName(), previousFormat.getFontName()) || (format.isSmallCaps() && !previousFormat.isSmallCaps()) || format.getFontSize() != previousFormat.getFontSize() || format.isBold() != previousFormat.isBold() || format.isItalic() != previousFormat.isItalic() || format.getFontType() != previousFormat.getFontType())
                         {
-                            // Bold sets bit 1 and italic sets bit 2, so bold italic gives style 3.
-                            int style = 0;
-                            if (format.isBold())
-                            {
-                                style |= 1;
-                            }
-                            if (format.isItalic())
-                            {
-                                style |= 2;
-                            }
                             // The stored size is halved, so 24 gives 12 points. The small-caps
                             // font uses the reduced size from reduceFontSizeForSmallCaps, halved
                             // the same way.
                             fontSize = format.getFontSize() / 2f;
-                            baseFont = BaseFontWrapper.getFont(this.engine.fontCache, format.getFontName(), fontSize, format.getFontType(), style);
+                            baseFont = getFormatFont(format, fontSize);
                             if (!format.isSmallCaps())
                             {
                                 smallCapsFont = null;
@@ -720,7 +713,7 @@
                             else
                             {
                                 float smallCapsSize = net.obteren.document.element.ElementChar.reduceFontSizeForSmallCaps(format.getFontSize()) / 2f;
-                                smallCapsFont = BaseFontWrapper.getFont(this.engine.fontCache, format.getFontName(), smallCapsSize, format.getFontType(), style);
+                                smallCapsFont = getFormatFont(format, smallCapsSize);
                             }
                             // position is a running offset within the current font. Widths are
                             // taken as differences of positions, so resetting it here only rebases
@@ -802,22 +795,31 @@
             /// </summary>
             protected internal override float applyFormattingChange(TextBlockLayout thislayout, ParaFormatItems.Format fmt)
             {
-                int style = 0;
-                if (fmt.isBold())
-                {
-                    style |= 1;
-                }
-                if (fmt.isItalic())
-                {
-                    style |= 2;
-                }
                 float fontSize = fmt.getFontSize() / 2f;
-                BaseFont font = BaseFontWrapper.getFont(this.engine.fontCache, fmt.getFontName(), fontSize, fmt.getFontType(), style);
+                BaseFont font = getFormatFont(fmt, fontSize);
                 float hyphenWidth = font.getWidthPoint(45, fontSize);
-                thislayout.setAscent(java.lang.Math.max(thislayout.getAscent(), java.lang.Math.abs(this.engine.getFontAscent(font, fontSize, fmt.getFontName()))));
+                thislayout.setAscent(java.lang.Math.max(thislayout.getAscent(), this.engine.getFontAscent(font, fontSize, fmt.getFontName())));
                 thislayout.setDescent(java.lang.Math.max(thislayout.getDescent(), java.lang.Math.abs(font.getFontDescriptor(10, fontSize))));
                 thislayout.setLeading(java.lang.Math.max(thislayout.getLeading(), java.lang.Math.abs(font.getFontDescriptor(11, fontSize))));
                 return hyphenWidth;
+            }
+
+            /// <summary>
+            /// Looks up the font for a format's name, type and style at the given point size. Bold
+            /// sets bit 1 and italic sets bit 2, so bold italic gives style 3.
+            /// </summary>
+            private BaseFont getFormatFont(ParaFormatItems.Format fmt, float fontSize)
+            {
+                int style = 0;
+                if (fmt.isBold())
+                {
+                    style |= 1;
+                }
+                if (fmt.isItalic())
+                {
+                    style |= 2;
+                }
+                return BaseFontWrapper.getFont(this.engine.fontCache, fmt.getFontName(), fontSize, fmt.getFontType(), style);
             }
         }
 
